The campaign and event action tests are strong on refusals but hardly say where acceptance begins. A comparison that is off by one, turning away a player who holds exactly what an action asks for, could slip past them. We want the accepted edge covered as well: missions opened by the daily one, stage 1 for a new player, the whole exchange allowance, entry on the last play with just enough energy, and sweeps that use up the quota or the diamonds. Where an allowance runs out, the next attempt must be refused and cost nothing. Existing checks stay.

The header of these tests sums up their approach: execute an operation, check the result code, then check what it changed, with refusal cases asserting that every balance they check is what it was before the call. That is a good description of the refusing side. It says nothing of the opposite edge, where a player holds exactly the amount an action requires and must be let through. That edge is where a limit check most easily goes wrong.

The kind of mistake I have in mind is a strict comparison that becomes a non-strict one. Suppose a sweep is allowed while the requested runs do not exceed the remaining quota. If the operation refused when the runs equal the quota, a refusal case asking for more than the quota would still be refused with the same code, and its closing assertions on diamonds, on a quota of 3 and on 0 exp would still hold. Only a case that asks for exactly the quota tells the two versions apart.

So I want one accepted case at the limit for each family of operation here, and where an allowance is used up, a follow-up attempt inside the same test. Keeping the two halves together matters. The first half shows that the last unit is usable, and the second shows that using it really consumes the allowance, with the costs topped up again so that nothing but the allowance can be the reason for refusal.

For missions, the natural edge is a prerequisite that has only just been met. I finish the daily mission through the operation itself and not by writing a finished record, because the point is that a real finish unlocks the others. Then I finish either the follow-up or the mission that counts daily completions. The follow-up should bring AfterFollowUp into the record table and the counter should not, so the expected presence of that record is a parameter of the case.

The same test then finishes the chosen mission a second time and expects ThisMissionIsFinished. The gold and diamond totals are asserted at 100 and 5 after that, which is what the daily mission alone should pay. The history count is asserted at 1f, since neither of the other two is meant to count as a daily mission. I infer that a normal mission answers a repeat the same way a daily one does; that is probably so, and it is the one expectation in this test I would look at first if it failed.

For the stage check, the theory opens with stage 1 at one star, which gives Success, and stage 2 at zero stars, which gives NotReachThisCampaignStage. Stage 1 at zero stars is the missing corner between them: a brand-new player looking at the first stage. I expect SuccessAndIsCurrentStage there, since nothing is cleared yet and the first stage should be the one the player is on. A single extra row in that theory is enough, because its body already takes the star count as a parameter.

The exchange needs two rows. In one, no exchange is used and three are bought at once; in the other, two are used and the last one is bought. Both end with the record at 3. The keys are given as two per exchange bought, so the first row starts with 6 keys and ends with 0 keys and 300 gold, while the second starts with 2 keys and ends with 0 keys and 100 gold.

After that I hand over two more keys and try a single further exchange. With the keys at hand, the only obstacle left is the allowance, so XOperationExchange_ExceedBuyableTimes is the right answer whichever order the operation checks things in. Leaving the keys at 0 would make the expected code depend on that order, which I do not want the test to pin by accident. The two keys, the gold and the record at 3 must all survive the refusal.

Entering a stage has a subtler edge. When energy is counted, the check asks for both the entering and the victory energy, yet entry should take only the entering part. With exactly 10 energy and one play left, stage 2 must open, and 5 energy must remain. A test that started with plenty of energy would not distinguish asking for 10 from asking for 11. The quota is asserted to stay at 1, because the play is meant to be counted on victory.

I give two keys for that entry, one for entering and one for winning, so the case does not depend on whether the item check looks ahead to the victory cost. It also passes false as the last argument of the operation, so that energy is really counted. I deliberately do not try a second entry in the same test: an entry probably leaves a stage marked as entered on the player, and the rules for entering again are a separate question from this limit.

The sweep gets two tests since tickets and diamonds are separate ways to pay. With tickets, three runs of stage 2 use the full quota: 30 energy, 6 keys and 3 tickets all go to 0, the quota goes to 0 and the exp reaches 90. Then I restore the cost of one run, 10 energy, 2 keys and 1 ticket, and expect ThisStageHasNoQuotaToPlayable with those amounts and the exp untouched. An operation that wrongly refused when runs equal the quota would fail at the first assertion, not somewhere obscure.

With diamonds, I allow the VIP 0 row to sweep for diamonds, give exactly 5 and sweep once. The diamonds go to 0 while the 2 tickets the player also holds stay at 2, which pins that the payment chosen is the payment taken. I keep this to one run on purpose: the price for a single run is what the case needs, and I would rather not have it also settle how the price grows over several runs. Energy, keys, quota and exp are checked too, since a paid sweep should otherwise cost and give the same.

I considered folding these rows into the refusal theories with Success as the expected code. That does not fit, because those theories assert that nothing is spent, and an accepted case must assert the reverse; branching inside the body would weaken them. I also leave CampaignWorld alone. Other test classes build players, give items and set up teams through it, the shop and arena tests and the social tests among them, so changing its default amounts for the sake of an edge here would reach well beyond this purpose. Setting exact balances inside each test keeps the numbers next to the assertions that depend on them.

Finally, the header needs a correction. It says that each test executes one operation, which the hero team tests already do not do, and which a test that sweeps the quota and then tries again does not do either. I reword that to most tests and add a sentence on what the AtTheLimit cases are for, so that someone adding a new limit knows that both sides of it belong here. All the new names carry that phrase, which makes the group easy to select. The operations themselves stay untouched; if one of these cases fails, it points at a real disagreement about a limit, to be settled in the operation and not by relaxing the number.

@@ -3,9 +3,11 @@
  * run a live-event item exchange, against an offline PlayerData whose static data tables are
  * rebuilt for each test. CampaignWorld builds that world. NewPlayer must run first, because it
  * sets the data factory, registers the managers and fills the base tables; Missions, Campaign or
- * Exchange then add their own tables on top. Each test executes one GOP against the player, checks
- * the returned result code, and then checks the balances, quotas, records and exp it changed.
- * Refusal cases assert that every balance they check is what it was before the call.
+ * Exchange then add their own tables on top. Most tests execute one GOP against the player, check
+ * the returned result code, and then check the balances, quotas, records and exp it changed.
+ * Refusal cases assert that every balance they check is what it was before the call. AtTheLimit
+ * cases start from exactly what an action asks for and expect it to pass; where that uses up an
+ * allowance, they try once more and expect a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +344,30 @@
                 Assert.False(pd.missionController.recordTable[missionId].isFinished);
         }
 
+        [Theory]
+        // its predecessor has just been finished, and finishing it opens the next one
+        [InlineData(CampaignWorld.FollowUp, true)]
+        // one finished daily mission is exactly the count it asks for
+        [InlineData(CampaignWorld.DailyCounter, false)]
+        public void FinishMission_AtTheLimitAMissionTheDailyOneUnlocksIsFinishedOnce(int missionId, bool opensAfterFollowUp)
+        {
+            var pd = CampaignWorld.NewPlayer();
+            CampaignWorld.Missions();
+            Assert.Equal(GameOPResultCode.Success, new FinishMissionGOP(CampaignWorld.DailyMission).execute(pd));
+
+            Assert.Equal(GameOPResultCode.Success, new FinishMissionGOP(missionId).execute(pd));
+
+            var records = pd.missionController.recordTable;
+            Assert.True(records[missionId].isFinished);
+            Assert.Equal(opensAfterFollowUp, records.ContainsKey(CampaignWorld.AfterFollowUp));
+
+            Assert.Equal(GameOPResultCode.ThisMissionIsFinished, new FinishMissionGOP(missionId).execute(pd));
+            // Only the daily mission pays, and only it counts as a daily one.
+            Assert.Equal(100, pd.getGoldValue());
+            Assert.Equal(5, pd.getDiamondValue());
+            Assert.Equal(1f, pd.missionController.getHistoryCount(PlayerHistroyType.FinishDailyMission));
+        }
+
         // ---- campaign stage: check ----
 
         [Fact]
@@ -358,6 +384,8 @@
         }
 
         [Theory]
+        // a new player has just the level stage 1 asks for, and nothing cleared before it
+        [InlineData(CampaignWorld.S1, 0, false, GameOPResultCode.SuccessAndIsCurrentStage)]
         // a cleared stage may be played again
         [InlineData(CampaignWorld.S1, 1, false, GameOPResultCode.Success)]
         // stage 2 opens only once stage 1 is cleared
@@ -494,6 +522,34 @@
             Assert.Equal(0, pd.getGoldValue());
         }
 
+        [Theory]
+        // all three exchanges in one call
+        [InlineData(0, 3)]
+        // the last one of the three
+        [InlineData(2, 1)]
+        public void XOpExchange_AtTheLimitTheWholeAllowanceIsUsableAndNoMore(int used, int count)
+        {
+            var pd = CampaignWorld.NewPlayer();
+            CampaignWorld.Exchange();
+            if (used > 0) DataFactoryBase.Instance.createXOperationExchangeRecord(pd, 70).currentCount = used;
+            // Exactly two keys for each exchange.
+            CampaignWorld.Give(pd, CampaignWorld.Key, 2 * count);
+
+            Assert.Equal(GameOPResultCode.Success, new XOpExchangeGOP(7, 70, count).execute(pd));
+
+            Assert.Equal(0, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(100 * count, pd.getGoldValue());
+            Assert.Equal(3, pd.exchangeRecordTable[70].currentCount);
+
+            // The keys for a fourth exchange are at hand, so only the allowance can refuse it.
+            CampaignWorld.Give(pd, CampaignWorld.Key, 2);
+            Assert.Equal(GameOPResultCode.XOperationExchange_ExceedBuyableTimes, new XOpExchangeGOP(7, 70, 1).execute(pd));
+
+            Assert.Equal(2, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(100 * count, pd.getGoldValue());
+            Assert.Equal(3, pd.exchangeRecordTable[70].currentCount);
+        }
+
         // ---- campaign stage: enter (as EnterCampaignStage_ClientRequest runs it) ----
 
         [Fact]
@@ -546,6 +602,30 @@
             // nothing is spent.
             Assert.Equal(energy, pd.playerDBEntity.currentEnergy, 1);
             Assert.Equal(3, pd.getItemQuantity(CampaignWorld.Key));
+        }
+
+        [Fact]
+        public void EnterCampaignStage_AtTheLimitTheLastPlayAndTheExactEnergyAreEnough()
+        {
+            var pd = CampaignWorld.NewPlayer(CampaignWorld.CampaignParams);
+            CampaignWorld.Campaign(pd, stars1: 3);
+            // With energy counted, the check asks for 5 entering + 5 victory energy.
+            pd.playerDBEntity.currentEnergy = 10;
+            // One key to enter and one to win.
+            CampaignWorld.Give(pd, CampaignWorld.Key, 2);
+            var quotaData = pd.campaignQuotaContainer.getData(CampaignStageExcelManager.Instance.GetDataByID(CampaignWorld.S2), pd);
+            quotaData.quota = 1;
+            var fight = new Dorvimex.Game.IngameData.NormalFightData(CampaignWorld.S2)
+            {
+                playerHeroTeam = CampaignWorld.Team(CampaignWorld.HeroA, CampaignWorld.HeroB),
+            };
+
+            Assert.Equal(GameOPResultCode.Success, new EnterCampaignStageGOP(fight, false, false).execute(pd));
+
+            // Entry takes only the entering part, and the play is counted on victory.
+            Assert.Equal(5, pd.playerDBEntity.currentEnergy, 1);
+            Assert.Equal(1, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(1, pd.campaignQuotaContainer.getData(CampaignStageExcelManager.Instance.GetDataByID(CampaignWorld.S2), pd).quota);
         }
 
         // ---- campaign stage: sweep (as the stage panel runs it on the server's answer) ----
@@ -613,5 +693,58 @@
             Assert.Equal(3, pd.campaignQuotaContainer.getData(CampaignStageExcelManager.Instance.GetDataByID(CampaignWorld.S2), pd).quota);
             Assert.Equal(0, pd.playerDBEntity.exp);
         }
+
+        [Fact]
+        public void SweepCampaignStage_AtTheLimitTheWholeQuotaIsUsableAndNoMore()
+        {
+            var pd = CampaignWorld.NewPlayer(CampaignWorld.CampaignParams);
+            CampaignWorld.Campaign(pd, stars1: 3, stars2: 3);
+            // Exactly three runs' worth: 10 energy, two keys and one ticket each.
+            pd.playerDBEntity.currentEnergy = 30;
+            CampaignWorld.Give(pd, CampaignWorld.Key, 6);
+            CampaignWorld.Give(pd, CampaignWorld.Ticket, 3);
+
+            var gop = new SweepCampaignStageGOP(CampaignWorld.S2, true, 3);
+            Assert.Equal(GameOPResultCode.Success, gop.execute(pd));
+
+            Assert.Equal(0, pd.playerDBEntity.currentEnergy, 1);
+            Assert.Equal(0, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(0, pd.getItemQuantity(CampaignWorld.Ticket));
+            Assert.Equal(0, gop.quotaData.quota);
+            Assert.Equal(90, pd.playerDBEntity.exp);
+
+            // The cost of one more run is at hand, so only the quota can refuse it.
+            pd.playerDBEntity.currentEnergy = 10;
+            CampaignWorld.Give(pd, CampaignWorld.Key, 2);
+            CampaignWorld.Give(pd, CampaignWorld.Ticket, 1);
+            Assert.Equal(GameOPResultCode.ThisStageHasNoQuotaToPlayable, new SweepCampaignStageGOP(CampaignWorld.S2, true, 1).execute(pd));
+
+            Assert.Equal(10, pd.playerDBEntity.currentEnergy, 1);
+            Assert.Equal(2, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(1, pd.getItemQuantity(CampaignWorld.Ticket));
+            Assert.Equal(90, pd.playerDBEntity.exp);
+        }
+
+        [Fact]
+        public void SweepCampaignStage_AtTheLimitTheExactDiamondsPayAndTheTicketsStay()
+        {
+            var pd = CampaignWorld.NewPlayer(CampaignWorld.CampaignParams);
+            CampaignWorld.Campaign(pd, stars1: 3, stars2: 3);
+            VIPExcelManager.Instance.GetDataByID(0).allowDiamondSweep = true;
+            pd.playerDBEntity.currentEnergy = 10;
+            CampaignWorld.Give(pd, CampaignWorld.Key, 2);
+            CampaignWorld.Give(pd, CampaignWorld.Ticket, 2);
+            CampaignWorld.Give(pd, CampaignWorld.Diamond, 5);
+
+            var gop = new SweepCampaignStageGOP(CampaignWorld.S2, false, 1);
+            Assert.Equal(GameOPResultCode.Success, gop.execute(pd));
+
+            Assert.Equal(0, pd.getDiamondValue());
+            Assert.Equal(2, pd.getItemQuantity(CampaignWorld.Ticket));
+            Assert.Equal(0, pd.playerDBEntity.currentEnergy, 1);
+            Assert.Equal(0, pd.getItemQuantity(CampaignWorld.Key));
+            Assert.Equal(2, gop.quotaData.quota);
+            Assert.Equal(30, pd.playerDBEntity.exp);
+        }
     }
 }
